Arm length calibration only works on rigs whose arm bones extend along their local x axis. On a humanoid whose arm segments run along y or z, the measured arm length comes out near zero and the stretch changes nothing visible. On slanted segments it bends the offset instead of lengthening it evenly. We want a setting, available in the inspector and from other components like the existing calibration switches, that measures and stretches each arm segment along its own direction. It should be off by default, so avatars calibrated today keep their results.

The arm calibration has two halves that must agree on what length means. The height pass ends by storing defaultArmLength, and CalibrateArmLength divides the target by the absolute value of that number, clamps the ratio between 0.9 and 1.1, and multiplies the offsets of both arms by it. Both halves look only at the x component: the sum adds up localPosition.x for the lower arm, the hand's parent and the hand on the left side, and the stretch rewrites x while copying y and z through.

That holds when every arm bone sits along its parent's x axis. Nothing in a humanoid avatar guarantees it, though. Many rigs point bones along local y, and on those the x sum is zero or close to it. The number is then not an arm length at all, and the ratio built from it means nothing.

A concrete case shows it. Take left offsets of (0, 0.3, 0), (0, 0.2, 0) and (0, 0.25, 0) with a target of 0.8. The present sum is 0, the division gives infinity, and the clamp turns that into 1.1. Each x part is then multiplied by 1.1 and remains 0, so the arm stays 0.75 long while the logged ratio claims a full ten percent stretch. The feature silently does nothing on such an avatar.

Slanted segments fail more subtly. An offset of (0.24, 0.18, 0) is 0.3 long. With a ratio of 1.1 the present code makes it (0.264, 0.18, 0), which is about 0.3195 long, so the segment grows by roughly 6.5 percent rather than 10, and its direction tilts toward x. If the height pass keeps each bone's current direction when it resets the length, as it probably does, that tilt would also build up a little every time the two passes run.

The fix I want is an option that treats a segment as a length along whatever direction it has. With it on, the denominator becomes the sum of the three magnitudes, and the stretch multiplies the whole vector by the ratio. For the y-aligned arm the sum is 0.75, the ratio is 0.8 over 0.75, about 1.067, and the offsets become roughly 0.32, 0.213 and 0.267 along y, which add up to the 0.8 target. For the slanted offset, a ratio of 1.1 gives (0.264, 0.198, 0), exactly 0.33 long and pointing the same way as before.

I considered a choice of axis, x, y or z, instead of a switch. It would handle the y-aligned rig, but it puts the burden of knowing the bone axes on whoever sets up the avatar, it still assumes all three segments share one axis, and it does nothing for slanted offsets. Using the magnitude needs no knowledge of the rig, so a plain on and off setting is enough.

Simply replacing the x arithmetic everywhere is tempting too, because for purely x-aligned bones the two modes agree: offsets of -0.3, -0.2 and -0.25 sum to -0.75, whose absolute value is the same 0.75 that the magnitudes give. But any avatar with small y or z parts would get a slightly different ratio and pose. TestingHeightAdjustment holds an array of these components, so several avatars may be tuned against the current behaviour. The new setting therefore starts as false, and the x-only arithmetic stays in place for that case.

The important constraint is that measurement and stretch switch together. Full lengths in the denominator combined with an x-only stretch would be as wrong as the reverse, so both places read the same stretchWholeSegments field. Because defaultArmLength is written only when AdjustAvatarHeight runs, someone who flips the setting and calls the public CalibrateArmLength directly, without a height pass in between, would divide by a value measured the old way. That ordering dependency already exists for every other use of the field, and I leave it alone.

The stretch is currently the same four-line assignment written out six times. Putting the mode check into each copy would make it easy for one bone to drift from the rest, so I move the arithmetic into a small private method, StretchSegment, which takes the bone and the ratio. In default mode it writes the same x product and the same y and z as now. The calls keep the present order, and each one reads the position at the moment it runs, just as the existing assignments do.

The setting needs to be reachable in the same two ways as its neighbours: a serialized field beside the arm length target, and a write-only property next to DoCalibrateArmLength. The method signatures do not change. The clamp limits and the logged message stay as they are too, so even in the new mode a target far from the default length is still only approached by ten percent.

Several comments become incomplete once there are two modes. The description of defaultArmLength, the summary of CalibrateArmLength and the remark about the sum possibly being negative all speak only of x. The negative case is now limited to the default mode, since magnitudes cannot be negative. I also want the note about a zero default to say when it really arises, because that is exactly the situation the new setting is for.

A test should pin down both modes. With the setting off, a slanted chain must keep its y and z parts through the stretch and have only x multiplied. With it on, the y-aligned chain above must reach a total of 0.8, the slanted segment must keep its normalized direction, and an x-aligned chain must give the same result in either mode, within floating point tolerance. A target of 1.0 over a length of 0.75 should still stop at a ratio of 1.1, and the right arm must receive the same ratio as the left, since only the left chain is measured.

@@ -39,7 +39,8 @@
         private bool doCalibrateArmLength = false;
 
         /// <summary>
-        /// Sum of the left arm segments' x offsets. Every AdjustAvatarHeight call rewrites it, and
+        /// Sum of the left arm segments' x offsets, or of their full lengths when
+        /// stretchWholeSegments is on. Every AdjustAvatarHeight call rewrites it, and
         /// CalibrateArmLength uses it as the denominator of its ratio.
         /// </summary>
         [SerializeField]
@@ -53,6 +54,7 @@
         public float CalibratedArmLength { set => calibratedArmLength = value; }
         public bool DoCalibrateHeight { set => doCalibrateHeight = value; }
         public bool DoCalibrateArmLength { set => doCalibrateArmLength = value; }
+        public bool StretchWholeSegments { set => stretchWholeSegments = value; }
 
         /// <summary>
         /// Target headset height, compared against each sample's head bone height minus the scaled
@@ -63,6 +65,13 @@
 
         [SerializeField]
         private float calibratedArmLength = 0.8f;
+
+        /// <summary>
+        /// When on, arm segments are measured and stretched along their own direction, which suits
+        /// rigs whose arm bones do not run along local x. When off, only the x parts are used.
+        /// </summary>
+        [SerializeField]
+        private bool stretchWholeSegments = false;
 
         private void Awake()
         {
@@ -195,15 +204,19 @@
             // is 0.
             hips.localPosition = hips.localPosition + new Vector3(0.0f, heightOffset, 0.0f);
 
-            // Only the x parts of the left chain are summed, so the result can be negative;
-            // CalibrateArmLength takes its absolute value.
-            defaultArmLength = leftLowerArm.localPosition.x + leftLowerArmAside.localPosition.x +
-                               leftHand.localPosition.x;
-        }
-
-        /// <summary>
-        /// Multiplies only the x part of the three segment offsets of both arms by a single ratio;
-        /// the y and z parts are left unchanged.
+            // Only the left chain is summed. With stretchWholeSegments off just the x parts count,
+            // so the result can be negative; CalibrateArmLength takes its absolute value.
+            defaultArmLength = stretchWholeSegments
+                ? leftLowerArm.localPosition.magnitude + leftLowerArmAside.localPosition.magnitude +
+                  leftHand.localPosition.magnitude
+                : leftLowerArm.localPosition.x + leftLowerArmAside.localPosition.x +
+                  leftHand.localPosition.x;
+        }
+
+        /// <summary>
+        /// Multiplies the three segment offsets of both arms by a single ratio. By default only the
+        /// x part is multiplied and the y and z parts are left unchanged; with stretchWholeSegments
+        /// on, the whole offset is multiplied, so its direction is kept.
         /// </summary>
         public void CalibrateArmLength(float targetLength)
         {
@@ -218,41 +231,31 @@
             float maxRatio = 1.1f;
             float minRatio = 0.9f;
             // Example: a target of 0.8 over a default of 0.7 gives about 1.14, clamped to 1.1;
-            // over a default of 1.0 it gives 0.8, clamped to 0.9. A default of 0 gives infinity,
-            // which the clamp turns into 1.1.
+            // over a default of 1.0 it gives 0.8, clamped to 0.9. A default of 0, as when the x
+            // parts are summed on arms that run along y, gives infinity, which the clamp turns
+            // into 1.1.
             float lengthRatio = targetLength / Mathf.Abs(defaultArmLength);
             lengthRatio = Mathf.Max(minRatio, Mathf.Min(maxRatio, lengthRatio));
 
             Debug.LogError("LengthRatio: " + lengthRatio);
-            leftLowerArm.transform.localPosition = new Vector3(
-                leftLowerArm.transform.localPosition.x * lengthRatio,
-                leftLowerArm.transform.localPosition.y,
-                leftLowerArm.transform.localPosition.z);
-
-            rightLowerArm.transform.localPosition = new Vector3(
-                rightLowerArm.transform.localPosition.x * lengthRatio,
-                rightLowerArm.transform.localPosition.y,
-                rightLowerArm.transform.localPosition.z);
-
-            leftLowerArmAside.transform.localPosition = new Vector3(
-                leftLowerArmAside.transform.localPosition.x * lengthRatio,
-                leftLowerArmAside.transform.localPosition.y,
-                leftLowerArmAside.transform.localPosition.z);
-
-            rightLowerArmAside.transform.localPosition = new Vector3(
-                rightLowerArmAside.transform.localPosition.x * lengthRatio,
-                rightLowerArmAside.transform.localPosition.y,
-                rightLowerArmAside.transform.localPosition.z);
-
-            leftHand.transform.localPosition = new Vector3(
-                leftHand.transform.localPosition.x * lengthRatio,
-                leftHand.transform.localPosition.y,
-                leftHand.transform.localPosition.z);
-
-            rightHand.transform.localPosition = new Vector3(
-                rightHand.transform.localPosition.x * lengthRatio,
-                rightHand.transform.localPosition.y,
-                rightHand.transform.localPosition.z);
+            StretchSegment(leftLowerArm, lengthRatio);
+            StretchSegment(rightLowerArm, lengthRatio);
+            StretchSegment(leftLowerArmAside, lengthRatio);
+            StretchSegment(rightLowerArmAside, lengthRatio);
+            StretchSegment(leftHand, lengthRatio);
+            StretchSegment(rightHand, lengthRatio);
+        }
+
+        /// <summary>
+        /// Multiplies the bone's whole local offset by the ratio when stretchWholeSegments is on,
+        /// otherwise only its x part.
+        /// </summary>
+        private void StretchSegment(Transform bone, float lengthRatio)
+        {
+            var offset = bone.localPosition;
+            bone.localPosition = stretchWholeSegments
+                ? offset * lengthRatio
+                : new Vector3(offset.x * lengthRatio, offset.y, offset.z);
         }
 
         /// <summary>
